The battle tests about a fallen team prove less than their names say. The main field case checks "two stages back" from whatever stage has the first monsters, where the expected stage can be the one the run is already on. Nothing checks that a stage goes on while a hero still stands, and the continue and new raid cases look only at the leader. We want the drop checked where it really is two stages, the stop at the first stage as its own case, the one-hero-left rule covered, and the whole team checked. Every existing check stays.

The weakest spot is the main field wipe case. It waits for the first monsters, reads the stage, kills the team and then expects Math.Max(1, iStage - 2). The stage it reads is the one where monsters first appear after Play, which on a fresh run is probably stage 1. The expectation is then the maximum of 1 and -1, which is 1, the very stage the run is on. A game that never sends anyone back would satisfy that part of the condition.

So the floor hides the rule the test is named after. From stage 1 or 2 the floor decides the result, and only from stage 3 on does the subtraction decide it. At stage 3 the answer is still 1, which a reset to the start would also give. The first stage that separates "two back" from "back to the start" is 4, where the expected stage is 2.

I therefore let the main field case play on until the stage is at least 4, with monsters alive and the game in its playing state, before the team is killed. From stage 4 it demands stage 2, and from 5 it would demand 3. Both differ from the stage before the wipe and from stage 1, so neither staying put nor a full reset passes. I give the wait a limit of 9000, because several waves have to be cleared first. That is probably generous for three of them, though how long it takes in practice still has to be checked by running it.

The floor deserves its own case instead of being an accident of the first one. It kills the team as soon as the first monsters are there, and first asserts that the stage is 1 or 2. At those values two back would be -1 or 0, so landing on 1 really shows the stop. If the starting stage ever changes, this assertion says so plainly, and the case does not quietly turn into a different one.

Both cases then share the same ending: the team falls, the run is on the expected stage and playing, the team stands, and the leader has his full HP. I put that in one helper that takes the expected stage. Passing the literal result, rather than recomputing it with Math.Max inside, keeps the rule readable in each case and avoids repeating the game's own formula in the check.

The second gap is the loss rule. The present case kills every user unit and then sees the stage lost, which would hold just as well if the stage were lost at the first fallen hero. The new case kills everyone but the leader, lets 60 frames pass, and requires that the leader is the only one standing, that the mode is neither lost nor ended, and that no continue offer is on screen. Only then does the leader fall, and the loss must follow.

Some care is needed so that this case tests only the rule. Automatic play is switched off, so the leader does not clear the stage during the wait. He is also made unbeatable for 60 seconds of game time, so the monsters cannot finish him early, and that is lifted just before his own fall. I assert that there are other heroes to kill, because with a team of one the first half would prove nothing.

The third gap is that two cases look at the leader alone where a team is meant. After paying for the continue, the present check wants the leader not dead, so a revival that brought back only him would pass. I count the standing heroes before the wipe and require at least that many afterwards, keeping the leader check beside it. With three heroes before, one revived leader passes the present condition and fails the new one. The new raid case gets the matching assertion at its time limit: besides the leader being dead, nobody on the team may be left standing.

I compare with "at least" rather than "exactly". On the main field the team is counted at stage 4 or later, and a hero may already have fallen by then, or another may join around the restart. Neither would be a fault in the revival. What must not happen is that fewer come back than stood before, and the comparison catches exactly that.

All of this needs the same two things: the list of standing heroes and a way to make some of them fall. Three cases spell out the same loop over user units, each hit by the first monster for twice its HP. I make the list a property and the blow a helper taking the units to hit, because the one-hero case needs to pick its victims. The damage stays at twice the HP, for the reason the comment above Kill gives: damage spreads by up to 10%. The list leaves out units already dead, which the old loops did not do, but hitting a corpse served no purpose there.

I considered having the helper insist that each victim is dead as soon as it is hit. On the main field, though, the team gets up again by itself, so waiting on that flag could race with the revival. The cases pin the outcome instead: the stage reached, the loss, or the empty list of standing heroes. In the shared ending I also ask for the playing state before reading the leader, since the restart may go through a moment in which the units are being rebuilt.

The existing assertions all remain: the fail title, the unchanged gold, the ten gems paid and the full HP after the main field wipe. The main cost is time, since one case now plays several stages before it does its work. I accept that, because the rule cannot be seen any earlier in the run. ReturnedSave.Play and BattleTests.MakeGuild, which the battle mode tests call, are not involved.

@@ -38,6 +38,15 @@
 	static BigInteger Hit(CUnit pOther, BigInteger biDamage) =>
 		Units.DamageProcess(Leader, pOther, pOther.pMove.vPosition, biDamage) == CUnitManager.e_DamageResult.ok ? biDamage : 0;
 
+	// The team's units that still stand, the leader among them.
+	static CUnit[] Heroes => Units.lstUnit.Where(u => u != null && u.eUnitType == CUnit.e_UnitType.user && !u.pUnitInfo.bDied).ToArray();
+	// The first monster strikes these units down (twice the HP, as in Kill).
+	static void StrikeDown(CUnit[] arrUnit)
+	{
+		foreach (CUnit u in arrUnit)
+			Units.DamageProcess(Monsters[0], u, u.pMove.vPosition, u.pUnitInfo.biHP * 2);
+	}
+
 	public void Dispose()
 	{
 		GameHost.IdleFrames = 5;
@@ -66,12 +75,34 @@
 		Dungeon();
 		Assert.True(Until(() => Monsters.Length > 0));
 		BigInteger biGold = User.biGold;
-		foreach (CUnit u in Units.lstUnit.Where(u => u.eUnitType == CUnit.e_UnitType.user).ToArray())
-			Units.DamageProcess(Monsters[0], u, u.pMove.vPosition, u.pUnitInfo.biHP * 2);
+		StrikeDown(Heroes);
 		Assert.True(Until(() => GameHost.FindActive("Btt_result_ok_result") != null, 3600), GameHost.Screen());
 		Assert.True(Mode.bLose && !Mode.bWin);
 		Assert.Equal("Dungeon 1 Fail", GameHost.FindActive("txt_result_title_result").GetComponent<UILabel>().text);
 		Assert.Equal(biGold, User.biGold);
+	}
+
+	[Fact] // Rules: the stage goes on while one hero stands, and is lost when that one falls too.
+	public void Rules_StageGoesOnWhileOneHeroStands()
+	{
+		Dungeon();
+		foreach (CUnit u in Heroes)
+			u.bUseAuto = false;
+		Assert.True(Until(() => Monsters.Length > 0));
+		CUnit pLast = Leader;
+		CUnit[] arrOther = Heroes.Where(u => u != pLast).ToArray();
+		Assert.NotEmpty(arrOther);
+		// The monsters must not finish the leader before the check does.
+		pLast.pUnitInfo.fUnBeatableTime = Time.time + 60f;
+		StrikeDown(arrOther);
+		GameHost.Frames(60);
+		Assert.Same(pLast, Assert.Single(Heroes));
+		Assert.False(Mode.bLose || Mode.bEnd);
+		Assert.Null(GameHost.FindActive("Btt_popup_set_continue_reload"));
+		pLast.pUnitInfo.fUnBeatableTime = 0f;
+		StrikeDown(Heroes);
+		Assert.True(Until(() => Mode.bLose, 3600), GameHost.Screen());
+		Assert.Empty(Heroes);
 	}
 
 	[Fact] // the main field's wave spawns, and killing it moves on to the next stage.
@@ -330,6 +361,7 @@
 		Assert.True(Leader.pPlayerInfo.biTotalAttackDamage >= biDealt + 100);
 		Assert.True(Until(() => Mode.bLose, 900));
 		Assert.True(Leader.pUnitInfo.bDied);
+		Assert.Empty(Heroes);
 		Assert.True(Until(() => GameHost.FindActive("Btt_result_ok_result") != null, 600), GameHost.Screen());
 		BigInteger biRest = pBoss.pUnitInfo.biHP;
 		Assert.True(biRest > 0 && biRest <= biFull - 100);
@@ -386,23 +418,39 @@
 		Assert.True(Until(() => Monsters.Length > 0));
 		User.AddCash(20);
 		int iCash = User.GetCash();
-		foreach (CUnit u in Units.lstUnit.Where(u => u.eUnitType == CUnit.e_UnitType.user).ToArray())
-			Units.DamageProcess(Monsters[0], u, u.pMove.vPosition, u.pUnitInfo.biHP * 2);
+		int iTeam = Heroes.Length;
+		StrikeDown(Heroes);
 		Assert.True(Until(() => GameHost.FindActive("Btt_popup_set_continue_reload") != null), GameHost.Screen());
 		GameHost.Run("click Btt_popup_set_continue_reload");
 		Assert.Equal(iCash - 10, User.GetCash());
-		Assert.True(Until(() => Playing && !Leader.pUnitInfo.bDied && !Mode.bLose), GameHost.Screen());
+		Assert.True(Until(() => Playing && !Leader.pUnitInfo.bDied && Heroes.Length >= iTeam && !Mode.bLose), GameHost.Screen());
 	}
 
 	[Fact] // a wipe on the main field sends the run two stages back, and the team stands again for it
 	public void MainField_WipeGoesTwoStagesBackWithTheTeamStanding()
 	{
 		Play();
-		Assert.True(Until(() => Monsters.Length > 0));
-		int iStage = Map.GetStage();
-		foreach (CUnit u in Units.lstUnit.Where(u => u.eUnitType == CUnit.e_UnitType.user).ToArray())
-			Units.DamageProcess(Monsters[0], u, u.pMove.vPosition, u.pUnitInfo.biHP * 2);
-		Assert.True(Until(() => Map.GetStage() == Math.Max(1, iStage - 2) && !Leader.pUnitInfo.bDied && Playing), GameHost.Screen());
+		// From stage 4 on, two stages back is neither the same stage nor the first one.
+		Assert.True(Until(() => Playing && Map.GetStage() >= 4 && Monsters.Length > 0, 9000), "stage " + Map.GetStage());
+		WipeLeadsTo(Map.GetStage() - 2);
+	}
+
+	[Fact] // Rules: a wipe at the start of the main field goes no further back than the first stage
+	public void Rules_MainFieldWipeStopsAtTheFirstStage()
+	{
+		Play();
+		Assert.True(Until(() => Monsters.Length > 0));
+		Assert.InRange(Map.GetStage(), 1, 2);
+		WipeLeadsTo(1);
+	}
+
+	// The whole team falls on the main field: the run plays on at this stage, with as many heroes
+	// standing as before and the leader at his full HP.
+	static void WipeLeadsTo(int iStage)
+	{
+		int iTeam = Heroes.Length;
+		StrikeDown(Heroes);
+		Assert.True(Until(() => Playing && Map.GetStage() == iStage && !Leader.pUnitInfo.bDied && Heroes.Length >= iTeam), GameHost.Screen());
 		Assert.Equal(Leader.pUnitInfo.biMaxHP, Leader.pUnitInfo.biHP);
 	}
 }
